FourParamCoordTrans fits its parameters from matched points and counts every pair equally. Control points are rarely equally good, and today one poor pair pulls shift, scale and rotation as hard as a surveyed one, unless the caller drops or repeats points by hand.

Let callers pass a fifth array to the fitting constructor, one weight per point. A larger weight should count for more, and zero should leave the point out; a null array means equal weights. Weights that are negative, not finite, of the wrong count, or that leave fewer than two distinct source points should raise ArgumentException. Fits from four arrays must give exactly today's results.

The array constructor takes four coordinate arrays, checks that their lengths agree, and hands them to CaleFourParam. Nothing in that path says how far a given pair can be trusted. The equal treatment is built into two places: the means, where each coordinate is summed as it is and divided by x.Length, and the system rows, where each point fills two rows of B and two entries of L at full size.

That matters because a similarity fit usually rests on few points. With three or four pairs, one badly read target coordinate shifts the mean and tilts the slope together. A caller who knows which pair is weak has only crude remedies: leave it out of the arrays, or list the good pairs several times. The first is all or nothing, and the second handles only whole-number ratios and makes the matrices larger.

A small case shows the effect. Take sources (0,0), (1,0), (2,0) and targets (10,20), (10,22), (10,30). The first two pairs agree on a shift of (10,20), scale 2 and a quarter turn; the third should then land on (10,24) and is 6 off. Under the present lines the means are (1,0) and (10,24), and the second entries of L for the three points are -4, -2 and 6. The summed squared distance from the source mean is 2, so a least-squares solve on those rows gives c = 0 and d = 5. Later correction passes probably move d slightly, but nowhere near 2.

With weights 1, 1, 0 the new lines divide by a total of 2, so the means are (0.5,0) and (10,21). The third point's rows are multiplied by zero, and what is left is exactly the two-point example already worked through in the comments: L is (0, −1, 0, 1) and S is 0.5, which gives c = 0 and d = 2. The shifts follow as 10 − (0·0.5 − 0·2) = 10 and 21 − (0·0 + 0.5·2) = 20. The bad pair has no say at all.

Weights in between behave sensibly too. If the third point is instead the one to trust and gets weight 3, the weighted means become (1.4,0) and (10,26.4), and the weighted sum of squares is 3.2. The first least-squares solve then gives d = 17.2 / 3.2 = 5.375. Taken with the mean condition, that puts the third point at 26.4 + 0.6·5.375 = 29.625 against a target of 30, whereas equal weights put it at 29. It is pulled closer without being forced through.

For the mechanism I scale rows. Multiplying both rows of a point, in B and in L, by the square root of its weight turns the ordinary normal equations into the weighted ones, because each product of two scaled entries carries the full weight. A separate weight matrix would do the same on paper, but it would be 2n by 2n and would have to be threaded through every product in the solve. Scaling once while the rows are built leaves the solving code as it is.

Both rows of a point must share one factor. The pair [dx, −dy] and [dy, dx] has columns that are orthogonal and equally long, and that is what makes BᵀB a multiple of the identity. A common factor per point preserves this, with S becoming the weighted sum. Separate weights for x and y would break it, so I offer a single weight per point.

The means have to change along with the rows. The rows are centred, and the shifts are recovered afterwards by requiring the source mean to land on the target mean. That elimination is valid only if the mean uses the same weights as the rows. If I scaled the rows and kept the plain mean, the zero-weight point would still drag a and b, and the example above would not return (10,20). So the sums multiply by w[i] and the division is by the accumulated W.

For existing callers the results must not drift even in the last digit. The program already builds this class from four arrays and then calls TransCoord and TransCoordReverse, so the four-array constructor keeps its signature and forwards a null weight array. Null is then filled with ones. Multiplying by 1 is exact, the square root of 1 is exactly 1, and the sum of n ones is exactly n for any realistic count, so the means and rows hold the same doubles as today.

Forwarding also keeps the present failures in place. The coordinate checks still run first, so a null srcX still raises NullReferenceException and empty or uneven arrays still raise ArgumentException with the same text. I apply the new weight checks only when the caller actually supplies weights. An unweighted fit over coincident points therefore goes on to the solver just as it does now, which is a separate matter from this one.

Supplied weights do need checking, because a bad one would otherwise spoil the sums quietly. A negative weight turns into NaN under the square root. I write the test as a negated comparison, !(w[i] >= 0), since NaN fails every comparison and is caught the same way. Infinity is caught through the total, which also covers finite weights whose sum overflows. The length must equal the number of points.

Zero weights bring one more condition. Weights 1, 0, 0 leave a single effective point, so every row of B is zero and there is no scale or rotation to find. The same happens if all the positively weighted points coincide. The check remembers the first point with a positive weight and looks for another positive one at a different position; failing that, it raises ArgumentException instead of letting an all-zero normal matrix reach the solver. All-zero weights fall under the same rule.

Two limits are worth knowing. A zero weight excludes a point only if its coordinates are finite, because zero times NaN is still NaN, so such a pair still has to be removed by the caller. And only the ratios between weights matter: multiplying them all by the same factor scales B and L alike and should change the answer by no more than rounding.

Tests should pin the three-point example with weights 1, 1, 0, expecting (0,0) to map to (10,20) and (1,0) to (10,22), with the reverse bringing them back. A second should compare weight 3 on a point with that point listed three times, within a small tolerance. A third should require identical output from four arrays, from null weights and from weights of 1 on noisy data. The rest should cover each rejected input: wrong length, negative, NaN, infinite, and weights that leave one distinct source point.

@@ -1,9 +1,10 @@
 /*
  * Applies and fits a four-parameter similarity transform: desX = a + c·x − d·y and desY = b + d·x
  * + c·y. Here a and b are the shift, and c and d are scale times the cosine and sine of the
- * rotation. Both constructors set a, b, c and d and then call CalcReverseEqualParams, so
- * TransCoordReverse has its coefficients before any call. The array constructor fits the
- * parameters from matched points through CaleFourParam, which relies on private helpers on
+ * rotation. Every constructor ends with a, b, c and d set and CalcReverseEqualParams called, so
+ * TransCoordReverse has its coefficients before any call. The array constructors fit the
+ * parameters from matched points, optionally with one weight per point, through
+ * CaleFourParam, which relies on private helpers on
  * double[,] arrays for transposes, products, sums, inverses and determinants.
  */
 using System;
@@ -65,8 +66,21 @@
         /// <param name="desX">目标坐标系统的X值集合</param>
         /// <param name="desY">目标坐标系统的Y值集合</param>
         public FourParamCoordTrans(double[] srcX, double[] srcY, double[] desX, double[]desY)
-        {
-            // A null array throws NullReferenceException here and an empty one throws
+            : this(srcX, srcY, desX, desY, null)
+        {
+        }
+
+        /// <summary>
+        /// 两套相对应的平面直角坐标按各点的权解析坐标转换参数
+        /// </summary>
+        /// <param name="srcX">原始坐标系统的X值集合</param>
+        /// <param name="srcY">原始坐标系统的Y值集合</param>
+        /// <param name="desX">目标坐标系统的X值集合</param>
+        /// <param name="desY">目标坐标系统的Y值集合</param>
+        /// <param name="weights">各点的权，不能为负，0表示该点不参与计算；为null时各点等权</param>
+        public FourParamCoordTrans(double[] srcX, double[] srcY, double[] desX, double[] desY, double[] weights)
+        {
+            // A null coordinate array throws NullReferenceException here and an empty one throws
             // ArgumentException. The fit also needs two distinct source points, otherwise the
             // centred normal matrix is all zero.
             if (srcX.Length<1)
@@ -80,9 +94,22 @@
                 throw new ArgumentException("四参数转换解析坐标对提供不合法");
             }
 
+            if (weights == null)
+            {
+                weights = new double[srcX.Length];
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = 1;
+                }
+            }
+            else
+            {
+                CheckWeights(srcX, srcY, weights);
+            }
+
             double[,] xx = null;
             // xx holds c, d, a, b in that order, the scale-rotation terms before the shifts.
-            CaleFourParam(srcX, srcY, desX, desY, out xx);
+            CaleFourParam(srcX, srcY, desX, desY, weights, out xx);
             a = xx[2, 0];
             b = xx[3, 0];
             c = xx[0, 0];
@@ -146,6 +173,53 @@
         }
         #endregion
 
+        #region 检查各点的权
+        /// <summary>
+        /// 检查各点的权，权不合法或有效点不足时抛出异常
+        /// </summary>
+        /// <param name="x">坐标1点的x数组集合</param>
+        /// <param name="y">坐标1点的y数组集合</param>
+        /// <param name="w">各点的权</param>
+        private void CheckWeights(double[] x, double[] y, double[] w)
+        {
+            if (w.Length != x.Length)
+            {
+                throw new ArgumentException("四参数转换点的权提供不合法");
+            }
+
+            double total = 0;
+            int first = -1; //第一个权大于0的点
+            bool distinct = false; //是否有两个不同的有效点
+            for (int i = 0; i < w.Length; i++)
+            {
+                // The negated comparison rejects NaN as well as negative weights.
+                if (!(w[i] >= 0))
+                {
+                    throw new ArgumentException("四参数转换点的权提供不合法");
+                }
+
+                total += w[i];
+                if (w[i] > 0)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    else if (x[i] != x[first] || y[i] != y[first])
+                    {
+                        distinct = true;
+                    }
+                }
+            }
+
+            // Without two distinct weighted points the centred normal matrix is all zero.
+            if (!distinct || double.IsInfinity(total))
+            {
+                throw new ArgumentException("四参数转换点的权提供不合法");
+            }
+        }
+        #endregion
+
         #region 计算四参数
         /// <summary>
         /// 求解四参数
@@ -154,8 +228,9 @@
         /// <param name="y">坐标1点的y数组集合</param>
         /// <param name="x1">坐标2点的x数组集合</param>
         /// <param name="y1">坐标2点的y数组集合</param>
+        /// <param name="w">各点的权</param>
         /// <param name="xx">四参数</param>
-        private void CaleFourParam(double[] x, double[] y, double[] x1, double[] y1, out double[,] xx)
+        private void CaleFourParam(double[] x, double[] y, double[] x1, double[] y1, double[] w, out double[,] xx)
         {
             // t accumulates c and d across passes and starts at zero, as new arrays are
             // zero-filled.
@@ -172,19 +247,22 @@
             double X1 = 0;
             double Y1 = 0;
 
-            //计算各坐标点的总坐标和
+            double W = 0;
+
+            //计算各坐标点的加权坐标和
             for (int i = 0; i < x.Length; i++)
             {
-                X += x[i];
-                Y += y[i];
-                X1 += x1[i];
-                Y1 += y1[i];
-            }
-            //计算平均点的坐标
-            X /= x.Length;
-            Y /= x.Length;
-            X1 /= x.Length;
-            Y1 /= x.Length;
+                W += w[i];
+                X += w[i] * x[i];
+                Y += w[i] * y[i];
+                X1 += w[i] * x1[i];
+                Y1 += w[i] * y1[i];
+            }
+            //计算加权平均点的坐标
+            X /= W;
+            Y /= W;
+            X1 /= W;
+            Y1 /= W;
 
             double[,] B = new double[2 * x.Length, 2];
             double[,] BT = new double[2, 2 * x.Length];
@@ -203,12 +281,15 @@
                 // and BᵀB starts as S times the identity, where S is the summed squared distance
                 // from the source mean. Example: sources (0,0), (1,0) and targets (10,20), (10,22)
                 // give means (0.5,0) and (10,21), S = 0.5 and L = (0, −1, 0, 1).
-                B[2 * i, 0] = x[i] - X;
-                B[2 * i, 1] = Y - y[i];
+                // That is for weight 1. Any other weight scales both rows of its point, in B and
+                // in L, by its square root, so S becomes the weighted sum of squared distances.
+                double root = Math.Sqrt(w[i]);
+                B[2 * i, 0] = root * (x[i] - X);
+                B[2 * i, 1] = root * (Y - y[i]);
                 B[2 * i + 1, 0] = -B[2 * i, 1];
                 B[2 * i + 1, 1] = B[2 * i, 0];
-                L[2 * i, 0] = x1[i] - X1;
-                L[2 * i + 1, 0] = y1[i] - Y1;
+                L[2 * i, 0] = root * (x1[i] - X1);
+                L[2 * i + 1, 0] = root * (y1[i] - Y1);
             }
 
             // Load keeps the original centred targets, because L is later reassigned to new arrays
@@ -262,7 +343,8 @@
 
             xx[0, 0] = t[0, 0];
             xx[1, 0] = t[1, 0];
-            // The shifts come from requiring the source mean to land on the target mean. In the
+            // The shifts come from requiring the source mean to land on the target mean, both
+            // taken with the same weights as the rows of B and L. In the
             // example a = 10 − (0·0.5 − 0·2) = 10 and b = 21 − (0·0 + 0.5·2) = 20, so (0,0) maps
             // to (10,20) and (1,0) to (10,22).
             xx[2,0] = X1-(t[0,0]*X-Y*t[1,0]);
